When the high-power stage configuration is refreshed, one assistant whose mandatory model file cannot be read fails the whole refresh. No assistant then gets a configuration, even when the others' files are fine. On the first refresh that leaves the list empty. Later it leaves a stale list in place. We want an opt-in mode where such an assistant is logged and left out, and the rest are still delivered. Callers should also be able to see which assistants were left out. If every assistant fails, the refresh should still count as failed. Existing construction must behave exactly as today.

Refresh collects the registered assistants and moves the hardware keyword-spotting one to the front. It then walks the ones with Pdt set and calls GetConfigurationData for each. That method marks a config type as mandatory through Item2 of its tuple. For a mandatory type, any failure returns false: a null stream, a read error, or the checked cast overflowing. Refresh reacts to that false by returning false at once, before `m_dvConfigs = configs`. So one bad assistant discards the configurations already built for the assistants before it, and those after it are never tried.

The need comes from that all-or-nothing coupling. The mandatory flag is meant to say that an assistant cannot be configured without that file. It says nothing about whether the other assistants should suffer. Today the only mandatory entry is WovNonEcho from ModelFile.Hsc. So a single missing Hsc file for one vendor's assistant is enough to keep every other assistant from getting a high-power configuration.

Take two assistants, [Hw, A], both with Pdt, where A's Hsc stream comes back null. Under the present lines, the thrown exception is logged and GetConfigurationData returns false for A. Refresh then returns false. On a first refresh, Get still returns the empty list from the constructor. Under the new lines with skipping enabled, Hw's config is kept and A is logged as skipped and recorded. Refresh returns true, Get returns a one-element list holding Hw's config, and the new read-only SkippedAssistants property returns [A]. With skipping disabled, the same input behaves exactly as it does now.

I make this an optional constructor argument, `_skipFailedAssistants`, defaulting to false. Existing two-argument construction keeps compiling and keeps today's strict behaviour. One alternative the code suggests is flipping Item2 of the WovNonEcho tuple to false. That would be wrong. The assistant would then be delivered with an empty DvConfigEntries list, which is worse than leaving it out. Another option is a registry switch read through m_registryController. That would need a new member on an interface defined elsewhere, while the constructor already receives everything this class needs. A caller that wants the switch in the registry can read it and pass the result in.

The skip decision sits in Refresh, not in GetConfigurationData. That method already has a clear contract: it composes one assistant and tells the caller whether the mandatory entries made it. When skipping is on, Refresh logs a warning through AudioServiceLogger in the same style as the existing warning, adds the assistant to a local skipped list and continues. The order of the remaining configs is preserved. If the hardware keyword-spotting assistant composes, it stays first. If it is the one skipped, the next assistant simply becomes first, which matches what would happen had it never been registered.

One edge case needs a deliberate rule: every attempted assistant fails. Returning true with an empty list would silently wipe a good previous configuration because of storage trouble. So when at least one assistant was skipped and none composed, Refresh returns false and leaves m_dvConfigs as it was. This matches the comment stating that a failed Refresh keeps the previous list. Assistants without Pdt are not counted as skipped. They are filtered out before the loop as today, so a Refresh where no assistant has Pdt still returns true with an empty list.

The skipped list is replaced in the same places as m_dvConfigs. The two therefore always describe the same Refresh. On the success path both are swapped for fresh lists. On any false return both keep their previous values. On the early path with no registered assistants, m_dvConfigs is cleared as now, and the skipped list is set to a new empty list. Assigning a new list rather than clearing means a reader holding an earlier SkippedAssistants result is not mutated under its feet. The property is exposed as IReadOnlyList, and Clear is not applied to it. m_dvConfigs keeps its Clear-in-place behaviour because changing that is not part of this task.

Besides the loop, the fields, the constructor, a new property next to Get, the no-assistants branch and the header comment all change. The header currently says a failed Refresh keeps the previous list. That stays true, but it should also describe the skipping mode and the property. The inline comment about returning before the assignment remains accurate, since it now sits inside the branch taken when skipping is off. I add a short comment explaining why the all-failed case still fails.

Tests should cover several cases:
- Construction without the new argument: one failing assistant still makes Refresh return false, Get stays unchanged, and SkippedAssistants stays empty.
- With skipping on and [Hw, A] where A fails: Refresh returns true, Get holds only Hw's config, and SkippedAssistants holds A.
- With skipping on and every Pdt assistant failing: Refresh returns false, and both Get and SkippedAssistants keep the values from the previous successful Refresh.
- After a skipping Refresh, a Refresh with no registered assistants resets SkippedAssistants to empty.
- When the hardware keyword-spotting assistant registered last fails while another succeeds, the surviving config order is correct.

@@ -3,7 +3,9 @@
  * storage. Refresh picks the assistants, moves the hardware keyword-spotting one to the front and,
  * for each one with Pdt set, calls GetConfigurationData. That method reads each file type in
  * m_configsTypes into an entry stored with its MD5. Get returns the list from the last Refresh,
- * and a failed Refresh keeps the previous list.
+ * and a failed Refresh keeps the previous list. When the composer is built with skipping of failed
+ * assistants enabled, an assistant whose mandatory entry fails is logged and left out instead, and
+ * SkippedAssistants lists those left out by the last successful Refresh.
  */
 namespace MiteRia.ConfigurationComposers
 {
@@ -32,19 +34,37 @@
             };
 
         private List<DvWovConfig> m_dvConfigs;
+        private List<PaWovConfiguration> m_skippedAssistants;
         private readonly IAudioRegistryController m_registryController;
         private readonly IStorageProvider m_storageProvider;
 
-        public DvWovConfigurationComposer(IAudioRegistryController _registryController, IStorageProvider _storageProvider) : base(DataTypes.ConfigurationStage.HighPower)
+        /// <summary>
+        /// When set, an assistant whose mandatory configuration cannot be composed is left out of
+        /// the list instead of failing the whole Refresh.
+        /// </summary>
+        private readonly bool m_skipFailedAssistants;
+
+        public DvWovConfigurationComposer(IAudioRegistryController _registryController, IStorageProvider _storageProvider, bool _skipFailedAssistants = false) : base(DataTypes.ConfigurationStage.HighPower)
         {
             m_dvConfigs = new List<DvWovConfig>();
+            m_skippedAssistants = new List<PaWovConfiguration>();
             m_registryController = _registryController;
             m_storageProvider = _storageProvider;
+            m_skipFailedAssistants = _skipFailedAssistants;
         }
         
         public override object Get()
         {
             return m_dvConfigs;
+        }
+
+        /// <summary>
+        /// Assistants left out by the last successful Refresh because their mandatory configuration
+        /// could not be composed. Always empty unless skipping of failed assistants is enabled.
+        /// </summary>
+        public IReadOnlyList<PaWovConfiguration> SkippedAssistants
+        {
+            get { return m_skippedAssistants; }
         }
 
         public override bool Refresh(IWovConfiguration _configuration)
@@ -70,6 +90,7 @@
                 // Clear empties the same list object that earlier Get calls returned, while the
                 // success path swaps in a new list instead.
                 m_dvConfigs.Clear();
+                m_skippedAssistants = new List<PaWovConfiguration>();
                 return true;
             }
 
@@ -89,18 +110,36 @@
 
             // Assistants without Pdt are skipped here, so the result can be empty even when
             // registeredAssistants was not.
+            List<PaWovConfiguration> skipped = new List<PaWovConfiguration>();
             foreach (var assistant in registeredAssistants.Where(assistant => assistant.Pdt))
             {
                 DvWovConfig config;
                 if (!GetConfigurationData(assistant, singlePaModelsExplorers[assistant.Assistant], out config))
                 {
-                    // Returning before the assignment below keeps m_dvConfigs as it was after the
-                    // last successful Refresh.
-                    return false;
+                    if (!m_skipFailedAssistants)
+                    {
+                        // Returning before the assignment below keeps m_dvConfigs as it was after the
+                        // last successful Refresh.
+                        return false;
+                    }
+
+                    AudioServiceLogger.Instance.LogWarningMessage($"Skipping {Stage} configuration for assistant: {assistant.Assistant.Acronym}.",
+                                                                  ServiceLogComponentsMask.AudioService);
+                    skipped.Add(assistant);
+                    continue;
                 }
                 configs.Add(config);
             }
+
+            // With skipping enabled, a Refresh in which every attempted assistant failed is still a
+            // failure, so the previous list is kept as when skipping is off.
+            if (skipped.Any() && !configs.Any())
+            {
+                return false;
+            }
+
             m_dvConfigs = configs;
+            m_skippedAssistants = skipped;
             return true;
         }
 
